The volume fades in the colour-scheme blend repeat the same kill-then-fade pattern for each volume, each with a redundant unscaled-update call. The fade-ins also skip the kill, so the promise that two tweens never drive one weight rests on timing. One shared path would make that promise hold for every fade.

TweenToColorScheme starts weight tweens at six sites. The fade-out runs three pairs of lines that kill tweenRed, tweenGreen and tweenBlue and then call DOFadeWeight(0, tweenDuration).SetUpdate(true). The fade-in switch assigns one of the same fields with DOFadeWeight(1, tweenDuration).SetUpdate(true). DOFadeWeight already calls SetUpdate(true) on the tween it returns, so the trailing call at each of the six sites does nothing. The fade-in sites also skip the kill. The fields are documented as being killed before a new fade starts, but at fade-in that only holds because the real-time wait equals the fade-out duration, so the old tween has probably just finished.

I want one private static helper that takes the running tween, the volume, the end value and the duration. It kills the running tween and returns the new DOFadeWeight tween. Every site then becomes a single assignment, field = FadeVolume(field, volume, value, tweenDuration). I considered collapsing the volumes and tweens into arrays indexed by scheme. That would touch the serialized fields and the yellow special case for little gain. Tween fields could be passed by ref from inside the iterator, but the helper returns the tween and the caller stores it.

Behaviour stays the same. Blending to red with a duration of 3 s still fades all three volumes to 0 over 2.1 s, waits 2.1 s in real time, and fades red to 1 over 2.1 s, all unscaled. Blending to yellow with every weight already at 0 still fades over the full 3 s and stops there. The fade-out order stays red, green, blue. The only difference is at fade-in: the target's previous tween is now killed first. By then it has probably completed, and Kill on a finished tween is harmless. If it were still running for its last frame, it can no longer write 0 over the weight the fade-in drives, which is what the field comment already promises.

Nothing outside this method changes, and the extension method keeps its signature and its unscaled update. A test should pin down that each volume ends at weight 0 after a yellow blend and at 1 for the target after a coloured blend. It should also check that a second BlendTo issued mid-fade leaves only one tween on each volume.

@@ -184,12 +184,9 @@
         
         // All three volumes fade out, including the target's own, so the new look always rises
         // from zero weight.
-        tweenRed?.Kill();
-        tweenRed = colorSchemeVolumeRed.DOFadeWeight(0, tweenDuration).SetUpdate(true);
-        tweenGreen?.Kill();
-        tweenGreen = colorSchemeVolumeGreen.DOFadeWeight(0, tweenDuration).SetUpdate(true);
-        tweenBlue?.Kill();
-        tweenBlue = colorSchemeVolumeBlue.DOFadeWeight(0, tweenDuration).SetUpdate(true);
+        tweenRed = FadeVolume(tweenRed, colorSchemeVolumeRed, 0, tweenDuration);
+        tweenGreen = FadeVolume(tweenGreen, colorSchemeVolumeGreen, 0, tweenDuration);
+        tweenBlue = FadeVolume(tweenBlue, colorSchemeVolumeBlue, 0, tweenDuration);
 
         // UI transitions fade the volumes but leave the material, the title-card colours and
         // CurrentColorScheme unchanged.
@@ -241,15 +238,23 @@
         switch (targetColorScheme)
         {
             case ColorScheme.Blue:
-                tweenBlue = colorSchemeVolumeBlue.DOFadeWeight(1, tweenDuration).SetUpdate(true);
+                tweenBlue = FadeVolume(tweenBlue, colorSchemeVolumeBlue, 1, tweenDuration);
                 break;
             case ColorScheme.Red:
-                tweenRed = colorSchemeVolumeRed.DOFadeWeight(1, tweenDuration).SetUpdate(true);
+                tweenRed = FadeVolume(tweenRed, colorSchemeVolumeRed, 1, tweenDuration);
                 break;
             case ColorScheme.Green:
-                tweenGreen = colorSchemeVolumeGreen.DOFadeWeight(1, tweenDuration).SetUpdate(true);
+                tweenGreen = FadeVolume(tweenGreen, colorSchemeVolumeGreen, 1, tweenDuration);
                 break;
         }
+    }
+    
+    // Kills the volume's running weight tween before starting the new fade, so two tweens never
+    // drive one weight. DOFadeWeight already ignores the time scale.
+    private static Tween FadeVolume(Tween runningTween, Volume volume, float endValue, float duration)
+    {
+        runningTween?.Kill();
+        return volume.DOFadeWeight(endValue, duration);
     }
     
     /// <summary>
